Main in the example host says the same things several times over. Each way of giving up, whether no arguments, an unknown runtime class or a method that does not fit, spells out its own message and its own exit code 2. The two kinds of printable event each carry a full copy of the same subscription and output format. Changing the exit code or the event line means finding every copy. Each rule should be stated once, with Main easier to follow. Printed texts, exit codes and the set of events that get printed must stay exactly as they are.

Main has three places where it gives up: when there are no arguments, when neither namespace yields a type, and when no overload fits the arguments that remain. Each is a braced block that writes one line to the console and returns 2. The message differs, but the convention is the same: a line on standard output, then exit code 2. Nothing ties the three literals together, so someone who changes one can easily miss the others, and the comment near the final return that speaks of usage and lookup failures returning 2 has three separate places to stay true to.

The event loop has the same trouble in another shape. It compares the handler type with EventHandler<string> and then with EventHandler<object>, and each branch builds a lambda that writes "event ", the event's name, ": " and the value. The only real differences are the type argument and how the value becomes text: the string branch concatenates the message as it stands, while the object branch passes it through Show. Everything else is copied, except the single local that exists only so the lambdas can capture the name.

For the exits I want a small Fail method that writes the message and returns 2, so each site becomes a condition followed by a return. It returns the code instead of calling Environment.Exit, because Main already reports its outcome through its return value and a reader should still see control leaving at that point. Throwing an exception and catching it at the top would also centralise the code, but it would add machinery for three plain exits and might blur them with argument conversion errors, which the closing comment says do throw.

For the events I want a generic PrintEvent<T> that takes the instance, the event and a function from T to string. It does nothing unless the handler type is exactly EventHandler<T>, and otherwise it attaches one handler that prints in the shared format. The loop then calls it once for string and once for object. One event has one handler type, so at most one of the two calls can match, and losing the else between them cannot subscribe anything twice. The comparison stays an exact one, so an event with any other handler type is still passed over in silence.

The tempting shortcut is to send strings through Show too and drop the function parameter. I am not doing that, because the present string branch uses plain concatenation, where a null message prints as nothing after the colon. Whether Show treats a null in the same way would have to be checked, and it probably does not. Passing message => message keeps the concatenation exactly as it is: a null comes back as null and still contributes an empty string.

Two inputs show that the behaviour holds. With args holding only "Foo", and no such class in either namespace, the present lines print "no runtime class Foo" and return 2; the new ones hand that same text to Fail, which prints it and returns 2. For an EventHandler<string> event called Changed raised with "ready", the present lambda prints "event Changed: ready". PrintEvent<string> matches the type, the identity function gives back "ready", and the line is the same, while the PrintEvent<object> call returns without subscribing.

Capture needs a moment's care. Today the lambda holds a local copied from e.Name. In the new method it holds the EventInfo parameter, which is separate for each call, so every handler still reports its own event's name and not the last one in the loop. The comment above the loop mentions lambdas capturing names, so it has to describe the two renderings instead. The comment before the final return stays true.

A test worth having would run Main with no arguments, with an unknown class and with an unknown method, and pin both the text and the result 2 for each. For events, it should raise one string event and one object event, check the printed lines, include a null string message, and confirm that an event of another handler type prints nothing. Nothing in the command line's meaning changes, so whoever runs the example has nothing to adapt.

@@ -20,31 +20,22 @@
         public static async Task<int> Main(string[] args)
         {
             if (args.Length == 0)
-            {
-                Console.WriteLine("usage: <RuntimeClass> <method> [args...] ...");
-                return 2;
-            }
+                return Fail("usage: <RuntimeClass> <method> [args...] ...");
             // The wrapper namespace is tried first, then the root one; for args[0] "Foo" the
             // lookups are WinRT.EltaTix.UwpWrapper.Foo, then WinRT.EltaTix.Foo.
             Type type = Library.GetType("WinRT.EltaTix.UwpWrapper." + args[0]) ?? Library.GetType("WinRT.EltaTix." + args[0]);
             if (type == null)
-            {
-                Console.WriteLine("no runtime class " + args[0]);
-                return 2;
-            }
+                return Fail("no runtime class " + args[0]);
             // Passing true allows a non-public parameterless constructor, and this one instance
             // serves every call that follows.
             object instance = Activator.CreateInstance(type, true);
             // Only events whose handler type is exactly EventHandler<string> or
-            // EventHandler<object> get a printing handler; each lambda captures its own event's
-            // name.
+            // EventHandler<object> get a printing handler; a string is printed as it is, an
+            // object goes through Show.
             foreach (EventInfo e in type.GetEvents(BindingFlags.Instance | BindingFlags.Public))
             {
-                string name = e.Name;
-                if (e.EventHandlerType == typeof(EventHandler<string>))
-                    e.AddEventHandler(instance, new EventHandler<string>((s, message) => Console.WriteLine("event " + name + ": " + message)));
-                else if (e.EventHandlerType == typeof(EventHandler<object>))
-                    e.AddEventHandler(instance, new EventHandler<object>((s, value) => Console.WriteLine("event " + name + ": " + Show(value))));
+                PrintEvent<string>(instance, e, message => message);
+                PrintEvent<object>(instance, e, Show);
             }
 
             int i = 1;
@@ -66,10 +57,7 @@
                     .Where(m => m.Name == name && m.GetParameters().Length <= args.Length - i)
                     .OrderByDescending(m => m.GetParameters().Length).FirstOrDefault();
                 if (method == null)
-                {
-                    Console.WriteLine("no method " + name + " with that many arguments");
-                    return 2;
-                }
+                    return Fail("no method " + name + " with that many arguments");
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values = parameters.Select((p, k) => Parse(args[i + k], p.ParameterType)).ToArray();
                 i += parameters.Length;
@@ -92,6 +80,25 @@
             // Zero even when some calls threw; only usage and lookup failures return 2, and
             // argument conversion failures throw.
             return 0;
+        }
+
+        /// <summary>
+        /// Prints why the run cannot go on and returns the exit code for Main to return.
+        /// </summary>
+        static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return 2;
+        }
+
+        /// <summary>
+        /// Attaches a printing handler if the event's handler type is exactly
+        /// EventHandler&lt;T&gt;, and does nothing otherwise.
+        /// </summary>
+        static void PrintEvent<T>(object instance, EventInfo e, Func<T, string> show)
+        {
+            if (e.EventHandlerType != typeof(EventHandler<T>)) return;
+            e.AddEventHandler(instance, new EventHandler<T>((s, value) => Console.WriteLine("event " + e.Name + ": " + show(value))));
         }
 
         /// <summary>
